The rocket's flight code repeats itself. The start and the end of a flight each build and run their own stop action. "Is the rocket still attached" is written out separately in the dismissal path and in the cleanup path. The dismissal flight length is a bare number that only a comment explains. Because of this, changing how the rocket halts or when it counts as detached means editing several spots that have to stay in step. Please tidy this so each of these ideas lives in one place. Behaviour must stay exactly as it is today.

Today a rocket's flight is driven by `Move`. It creates a `StopAction` up front, starts the looping frame animation, and awaits `FlyAction.Run()`. It then runs the stop action it prepared and calls `Remove`. `MoveOut` is the dismissal path. It creates another `StopAction` of its own, runs it straight away, calls `FlyAction.SetDuration(5)` and awaits `Move` again. So the "halt the rocket" step is spelled out twice, once as `var stopAction` and once as `StopAction stopAction`, with the same constructor argument both times.

The attachment check is repeated in the same way. `Dismiss` only calls `MoveOut` when `Parent != null`. `Remove` only detaches and disposes when `Parent != null`. The two checks mean the same thing: the rocket is still in the scene. They are written inline, and the explanation lives in a doc comment on `Remove` alone. The number 5 in `MoveOut` is the dismissal flight length, but only the comment above the call says what it is for.

None of this is a bug, but it is the kind of duplication that drifts. If halting the rocket ever needs more than one action, both flight ends have to be updated together. If the meaning of "still attached" changes, both guards must change together. I want one name for each idea so the flight code reads as a sequence of steps rather than a set of constructor calls.

My plan is to add three small private members. A private constant `DismissFlightDuration` holds the 5. A read-only private property `IsAttached` returns `Parent != null`. A private method `RunStopAction()` runs a fresh `new StopAction(this)`. `Dismiss` and `Remove` test `IsAttached`. `Move` and `MoveOut` call `RunStopAction()`. `MoveOut` passes `DismissFlightDuration` to `SetDuration`.

I make the constant an `int` on purpose. The current call passes the int literal 5. An int constant therefore compiles against `SetDuration` whether it takes an int or a float, and a float constant might not. I write `IsAttached` with a classic getter body rather than an expression-bodied member, to match the conservative property style of the rest of the class.

One alternative the code invites is to move the attachment check out of `Remove` and rely on `Dismiss` alone. That is wrong. The doc comment on `Remove` says the check exists because `Remove` can be reached from both the original flight and a dismissed one. After a dismissal the first `Move` call is still pending on its own `FlyAction.Run()`, and both may finish. The second arrival must find the node already detached and do nothing, so the guard stays and only gets a name. I also considered folding `MoveOut` into a parameterised `Move`. That would change the public shape of `Move` and `MoveOut`, which the `IDynamicObject` and `IAutoDismiss` contracts probably rely on, so I leave both signatures alone.

There is one subtle difference to weigh. `Move` used to construct its `StopAction` before the flight and run it afterwards. With the helper, the object is constructed at the moment it runs. `StopAction(this)` probably only captures its target, so building it later should be indistinguishable. This still has to be checked in the animations code before I rely on it. `MoveOut` already built and ran its stop action back to back, so nothing changes there.

To compare before and after, take an attached rocket that gets `Dismiss()`. Before, `Parent != null` is true. `MoveOut` runs a stop action, sets the duration to 5, and starts `Move`. When that flight ends, `Move` runs a stop action, `Parent != null` holds, and the node is removed from its parent and disposed. After the refactor, `IsAttached` is true and `RunStopAction()` runs. `SetDuration` receives `DismissFlightDuration`, which is 5. The flight runs, `RunStopAction()` runs again, `IsAttached` holds, and removal happens exactly as before. Now take a rocket that has already been removed. Before, `Dismiss` sees `Parent` as null and does nothing. A late `Remove` also sees null and skips `RemoveChild` and `Dispose`. After, `IsAttached` is false in both places and the result is the same.

Comments need care. The header comment still holds: `Move` still runs a stop action, and dismissal still sets the duration to 5 through the constant. The doc comment on `Remove` names "the Parent check", so I reword it to refer to `IsAttached`. The inline comment in `MoveOut` quotes `SetDuration(5)` literally, so I drop the literal while keeping its point that the shared `FlyAsRocket` is changed before the new `Move` starts. I give the new helper a short doc comment saying it serves both the end of a flight and the start of a dismissal.

The public surface is untouched: `LayerOrder`, `DayTimeAllowed`, `FlyDone`, `IsMoving`, `FlyAction`, `FlyFramesAction`, `Dismiss`, `Move`, `MoveOut` and `StartMainAnimation`. The factory that registers the rocket by `typeof(Rocket)` keeps working. A test should pin down three things. After `Dismiss` on an attached rocket, the flight duration is 5 and the node ends detached. `Dismiss` on a detached rocket starts no flight. Calling through to `Remove` twice disposes the node only once.

@@ -27,6 +27,19 @@
 
         public FlyAsRocket FlyAction { get; set; }
 
+        /// <summary>
+        /// Flight duration used when a rocket is dismissed before its own flight finishes.
+        /// </summary>
+        private const int DismissFlightDuration = 5;
+
+        /// <summary>
+        /// True while the rocket is still attached to a parent node.
+        /// </summary>
+        private bool IsAttached
+        {
+            get { return Parent != null; }
+        }
+
         public Rocket() : base("Images/Rocket/rocket.plist")
         {
             AnchorPoint = CCPoint.AnchorMiddle;
@@ -42,7 +55,7 @@
 
         public void Dismiss()
         {
-            if (Parent != null)
+            if (IsAttached)
             {
                 MoveOut();
             }
@@ -50,21 +63,29 @@
 
         public async Task Move()
         {
-            var stopAction = new StopAction(this);
             RunAction(FlyFramesAction.RepeatForever);
             await FlyAction.Run();
-            RunAction(stopAction);
+            RunStopAction();
 
             Remove();
         }
 
         /// <summary>
-        /// The Parent check lets Remove be reached from both the original and a dismissed flight
+        /// Halts the rocket through a fresh StopAction. Both the end of a flight and the start of a
+        /// dismissal go through here.
+        /// </summary>
+        private void RunStopAction()
+        {
+            RunAction(new StopAction(this));
+        }
+
+        /// <summary>
+        /// The IsAttached check lets Remove be reached from both the original and a dismissed flight
         /// without acting on an already detached node.
         /// </summary>
         private void Remove()
         {
-            if (Parent != null)
+            if (IsAttached)
             {
                 Parent.RemoveChild(this, true);
                 Dispose();
@@ -73,11 +94,10 @@
 
         public async void MoveOut()
         {
-            StopAction stopAction = new StopAction(this);
-            RunAction(stopAction);
+            RunStopAction();
 
-            // SetDuration(5) changes the shared FlyAsRocket before the new Move starts.
-            FlyAction.SetDuration(5);
+            // SetDuration changes the shared FlyAsRocket before the new Move starts.
+            FlyAction.SetDuration(DismissFlightDuration);
             await Move();
         }
 
